The range check on the `Clogging` scores has two faults. A NaN score is accepted, although the check exists to keep every score between -20.0 and 20.0. When a score is refused, the exception carries the whole explanation as its parameter name, so handlers cannot tell which argument failed, and nothing says which of the six scores was bad.

NaN should be refused like any other out-of-range score. The exception should name `Clogging` as the parameter, carry the refused value, and say in its message which array index held it. Scores from -20.0 to 20.0 inclusive must still be accepted.

The `Clogging` setter walks the array and hands each score to `CheckArgument`, which throws when `value < -20.0 || value > 20.0`. That reads like a complete range check, but every ordered comparison with NaN is false in C#. Both halves are therefore false for NaN, the method returns normally, and the array is stored. Infinities do not have this problem, because they compare properly against the bounds and are already refused.

The second fault is in how the refusal is built. `ArgumentOutOfRangeException` with a single string takes that string as the parameter name, not as the message. The interpolated sentence therefore lands in `ParamName`, and `Message` starts with the framework's generic out-of-range text, with our sentence attached where a parameter name belongs. The length check just above passes its message and `nameof(Clogging)` in the right places, so the range failure is the odd one out in the same setter.

Two inputs show the difference. With scores 0, 0, 20.5, 0, 0, 0 the present code throws, but `ParamName` is "The value 20.5 for the property Clogging is out of the allowed range (-20.0 to 20.0)." and `ActualValue` is null. With the new lines `ParamName` is "Clogging", `ActualValue` is 20.5, and the message begins "The value 20.5 for the property Clogging[2] is out of the allowed range (-20.0 to 20.0)." With 0, NaN, 0, 0, 0, 0 the present code stores the array without complaint; the new lines throw and point at Clogging[1].

For NaN I add an explicit `double.IsNaN(value)` to the condition. Turning the test round into a negated "at least -20.0 and at most 20.0" would also catch it, but then the NaN handling hides in the shape of the expression, and someone tidying it later could easily undo it. The explicit call keeps the two existing comparisons exactly as they are, so -20.0 and 20.0 still pass and 20.5 still throws.

For the exception I use the constructor that takes the parameter name, the actual value and the message. Swapping in the two-argument form would fix `ParamName`, but the refused score would then exist only as text inside the message. To name the position, the setter has to know it, so the `foreach` becomes an indexed `for` and the index goes to `CheckArgument` along with the value. The index is zero-based, matching how a caller addresses the array. Scores are still visited in order and the first bad one still ends the check, so when several are wrong the earliest is the one reported. The assignment to `_clogging` still comes after the loop, which means a refused array leaves the previous scores in place.

The copy constructor is affected too, because it assigns a clone of the source's scores through the same setter. The setter keeps the array it is given, so a score can be changed in place afterwards without any check. A source whose array has had NaN written into it can be copied today; with the new check that copy throws, just as it already does for a value such as 25.0. I think that is right, since the copy should not take over a score the setter would refuse, and I extend the comment there so it does not come as a surprise. The property documentation gets the range and the exceptions for the same reason.

One consumer needs a look. This type is used with `DataLoggingSerialization`, and reading a record back probably goes through the setter. If so, a saved record holding NaN would be refused where it loads today. Whether such records can occur still has to be checked. Nothing about the stored form itself changes, and records with scores in range load as before.

Tests should pin down that -20.0 and 20.0 are accepted, and that 20.5, -20.5 and NaN are refused, with `ParamName` equal to "Clogging", `ActualValue` equal to the refused score and the right index in the message. The bad score should sit somewhere other than the first element, so that a wrong index cannot pass by luck. One more case should confirm that the earlier scores survive a refused assignment.

@@ -28,7 +28,9 @@
             
             if (!(baseProperties is AdlPropertiesDooku3V3 properties)) return;
             // Clone returns a new array, so later edits to the source's scores do not reach this
-            // object, and the setter still checks the length and range again.
+            // object, and the setter still checks the length and range again. A source whose scores
+            // were edited in place to NaN or to a value out of range therefore makes this
+            // constructor throw instead of passing the bad score on.
             this.Clogging = (double[])properties.Clogging.Clone();
             
         }
@@ -45,7 +47,14 @@
         
         /// <summary>
         /// Array of 6 doubles listing the full clogging score of each microphone.
+        /// Every score must be a number from -20.0 to 20.0, both bounds included.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">The array does not have exactly 6 elements.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A score is NaN or outside the allowed range. ParamName is "Clogging", ActualValue is the
+        /// refused score, and the message gives its zero-based index in the array.
+        /// </exception>
         public double[] Clogging
         {
             get { return _clogging; }
@@ -59,20 +68,31 @@
                 {
                     throw new ArgumentException("Clogging array must have exactly 6 elements.", nameof(Clogging));
                 }
-                foreach (double num in value)
+                // The index is passed along so that a refused score can be located in the array.
+                for (int i = 0; i < value.Length; i++)
                 {
-                    CheckArgument(num, "Clogging");
+                    CheckArgument(value[i], i, nameof(Clogging));
                 }
                 _clogging = value;
             }
         }
 
-        private static void CheckArgument(double value, string property)
+        /// <summary>
+        /// Throws when one score of an array property is not a number in the allowed range.
+        /// </summary>
+        /// <param name="value">The score to check.</param>
+        /// <param name="index">Zero-based position of the score in the array.</param>
+        /// <param name="property">Name of the property that is being set.</param>
+        private static void CheckArgument(double value, int index, string property)
         {
             // Both bounds are inclusive: -20.0 and 20.0 pass, while 20.5 throws.
-            if (value < -20.0 || value > 20.0)
+            // NaN needs its own test, because it compares false against both bounds.
+            if (double.IsNaN(value) || value < -20.0 || value > 20.0)
             {
-                throw new ArgumentOutOfRangeException($"The value {value} for the property {property} is out of the allowed range (-20.0 to 20.0).");
+                throw new ArgumentOutOfRangeException(
+                    property,
+                    value,
+                    $"The value {value} for the property {property}[{index}] is out of the allowed range (-20.0 to 20.0).");
             }
         }
 
